Scripts can ask whether an object has a property of a given name, but not whether the objects it inherits from have one, so a property that hides an inherited one cannot be recognised. Add a script function `hasInheritedProperty(name)` that answers only for the parents. An optional second argument should name a parent at which the search ends, so that base objects can be left out.

The existing check behind `HasBinding` converts the receiver to a script object, turns the first argument into a name, and makes a single `FindBinding` call on that receiver. Anything other than `BindingBase.NotFound` gives true. The parents are never walked there, and the answer does not say whether the same name also exists further up. A script that wants to know if it is overriding something has to climb the chain itself.

Take an object C that holds "x", with parent B that does not and grandparent A that does. Today the check on C gives true for "x", and it gives the same true if A has no "x" at all. The new function starts at B, finds nothing, moves to A and returns true in the first case. In the second it runs out of parents and returns false, so the two situations become distinguishable.

I register a separate function rather than giving `HasBinding` an extra argument. Its callback takes the argument array and reads only index 0, so a script that already passes something more is harmless today and would start getting different answers. The new registration uses the same three flags and the same declared argument count of 1 as its neighbours, because the second argument is optional. The name is a plain literal in the registration. The one thing scripts can notice is that this object now carries one more property, `hasInheritedProperty`; it is also found by objects that inherit from this one.

That last point is why the optional end matters. If most script objects inherit from this built-in object, which is probably the case, its function names count as inherited for nearly everything. Passing a parent as the second argument stops the walk before that parent is examined: with A as the end, the example above gives false for "x", and with B it gives false at once. An end that is not on the chain never matches, so the whole chain is searched. An absent or non-object second argument is ignored instead of raising an error, which keeps the one-argument call simple.

The receiver and name are converted in the same order and with the same helpers as in the existing check, so odd receivers and a missing name are handled alike. The loop ends on a null parent, so an object without parents gives false. It relies on parent chains having no cycles, which still has to be checked where parents are assigned. Tests should pin down an own-only name, an inherited-only name, a name present in both, a receiver without parents, and an end that is the direct parent, a higher parent, an unrelated object and a non-object.

@@ -47,6 +47,8 @@
         DefineProperty(StringResolver.GetString(-997467811), new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>(IsPrototypeOf), 1), true, false, true);
         DefineProperty(StringResolver.GetString(-997467839), new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>(ValidateValue), 1), true, false, true);
         DefineProperty(StringResolver.GetString(-997467852), new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>(GetBindingFlag), 1), true, false, true);
+        // The declared argument count is 1 because the second argument is optional.
+        DefineProperty("hasInheritedProperty", new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>(HasInheritedBinding), 1), true, false, true);
     }
 
     /// <summary>
@@ -114,4 +116,26 @@
         // True for any binding other than the NotFound sentinel, whatever its flag.
         return !ReferenceEquals(target.FindBinding(name), BindingBase.NotFound);
     }
+
+    /// <summary>
+    /// Unlike HasBinding, this asks only the parents of the receiver, so a binding that exists on
+    /// the receiver alone gives false. An optional second argument names the parent at which the
+    /// search ends. That parent and everything above it are left out.
+    /// </summary>
+    private FormulaValue HasInheritedBinding(FormulaValue thisValue, FormulaValue[] args) {
+        ScriptObject target = ValueConverter2.ToScriptObject(GetEngine(), thisValue);
+        string name = ValueConverter2.ToStringValue(ArrayExtensions.GetAt(args, 0));
+        // Anything but an object is ignored as an end, and the whole chain is searched. The same
+        // happens when the given object is not among the parents.
+        FormulaValue limit = args.Length > 1 ? args[1] : FormulaValue.Undefined;
+        ScriptObject end = limit.IsObject() ? limit.AsObject() : null;
+        ScriptObject current = target.GetParent();
+        while (current != null && !ReferenceEquals(current, end)) {
+            if (!ReferenceEquals(current.FindBinding(name), BindingBase.NotFound)) {
+                return true;
+            }
+            current = current.GetParent();
+        }
+        return false;
+    }
 }
